The multiple-reward popup gives no sign that its list continues past the visible area. When a package holds more rewards than fit, the grid is simply cut off at the edge, and a player who does not think to drag it never learns about the rest. Please tell the player, at the top and bottom of the list, how many rewards are currently out of sight in that direction, and keep those numbers right while the list scrolls. Lists that fit entirely should look as they do today, and viewing a reward by clicking it must keep working.

The popup draws its rewards in a grid of four per row inside a fixed viewport, guiRes.rects[12], and shifts an inner group by fSliderY. Whatever falls outside the viewport is clipped by the outer group. Nothing is drawn after the two groups close, so a clipped list and a complete list end in the same way: at the edge of the box.

The cause is that the window already has everything needed to know what is hidden, but never puts it together. The fields hold the slider offset and the total list height, the layout holds the viewport height, and the loop works out each cell's position. The position is calculated only in order to draw the cell, and is then thrown away.

I want a narrow strip on the relevant edge with a count, not a bare arrow. An arrow says only that there is more; a number also tells the player whether it is worth scrolling, and that suits a window whose whole job is to show what a package contains. Callers pass packages, sign-in rewards and activity awards of various sizes, so this belongs in the popup itself and needs no new constructor argument.

The count has to agree with what is on screen, so the geometry must not exist twice. I move the cell arithmetic out of the drawing loop into GetRewardRect, and both the drawing and the counting use it. The formula stays as it is: the column is the index modulo four, the row is the integer quotient, and the viewport origin is subtracted. Reward cells and their buttons therefore land exactly where they land now.

Next I need a rule for when a reward counts as hidden. Requiring the whole cell to be outside would ignore one showing only a sliver, while requiring the whole cell to be inside would report rewards the player can plainly see. I use the vertical centre of the cell: above zero-line means hidden above, past the viewport height means hidden below. A reward that is at least half visible is treated as seen.

The sign of the offset matters here. The inner group is placed at y equal to fSliderY, so moving down the list makes that value negative, and adding it to the cell centre gives the position inside the viewport. No extra conversion is needed, because GetRewardRect already returns coordinates relative to the inner group.

For an example, take a layout where rects[11] is 120 high, the viewport is 240 high, and a reward cell starts 10 below its row and is 100 high. Fourteen rewards fill rows 0 to 3, so the list is 480 high and the row centres are at 60, 180, 300 and 420. At offset 0 the present window shows eight rewards and says nothing about the others. With the new counting, rows 2 and 3 lie past 240, so the bottom strip reports 6 and there is no top strip.

With the same list at offset -120, the centres become -60, 60, 180 and 300: four rewards are hidden above and two below, so both strips appear. At -240 they are -180, -60, 60 and 180, which gives eight above and none below. The bottom strip vanishes as soon as the centre of the last row is inside the viewport, so it does not cover the end of the list once the player has scrolled all the way down. Five rewards in this layout need 240, which is not greater than the viewport height, so no strip appears at all.

That last case is an explicit condition and not just a result of the centre rule. The slider may let the player pull a short list a little way out of place; I have not confirmed how SliderControl behaves there. Without the height check, such a pull could flash a strip on a list that has nothing more to offer. Comparing fTotalHeight with the viewport height first keeps short lists looking as they do today.

Null entries need care as well. The loop skips them, leaving an empty cell, so counting them would promise rewards that do not exist. The counting skips them too, while they still take up their place in the grid, because the index decides the position. A null array gives zero in both directions, and Window returns before the strips in that case anyway.

As for timing, Window can run several times in a frame, so I do not want to count and format text there. The offset changes only in Action, so that is where I recount, and only when SliderUpDown returns a different value from the previous one. Init counts once after the total height is known, so the first frame is already right. The text is rebuilt only when its number changes. When Action does not reach the slider, the offset stays put and so the counts remain valid.

The strips are drawn after both groups are closed, in the same window coordinates as rects[12], so they sit on the viewport edges and do not scroll. A half-transparent dark band keeps the text readable over icons, and GUI.color is put back before the label so nothing drawn later is tinted. The band is a plain texture and the text uses the style the title already uses. Neither should take the mouse, though I would check that MyGUI.Label is as passive as the built-in label. A reward partly under a strip then still responds to a click through its own button and the IsClick test.

An alternative is to make the strip a button that jumps a page. The offset belongs to SliderControl, and the window only receives it as a return value, so overwriting fSliderY would probably be undone on the next call. That would need a change to the slider, and it goes beyond telling the player that more exists. The two new captions go through S._ like other text, so they probably need translation entries for non-Chinese builds.

A test should pin down the counts for the fourteen-reward list at its start, middle and end, a list exactly as high as the viewport, and a list with a null entry in a hidden row, which must lower the number by one. By hand, I would check that the numbers change during a drag, that the strip is readable over bright icons, and that clicking a reward beside or beneath a strip still opens it.

@@ -4,7 +4,8 @@
  * one SliderControl over the grid viewport, computes the scroll height from the row count and
  * loads every reward's icon; Close frees the layout, the slider and the icons. Action closes on an
  * outside click or feeds input to the slider, Window draws the grid shifted by the slider offset,
- * and GUIEvent handles closing and viewing a picked reward.
+ * and GUIEvent handles closing and viewing a picked reward. While the grid is taller than its
+ * viewport, a strip on the upper or lower edge tells how many rewards are out of sight there.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
 	private float fTotalHeight;						// 整个滑动条的高度，需要计算得到
 	
 	private string strTheTitle;						// 标题文字
+	
+	private const float HIDDEN_STRIP_HEIGHT = 30.0f;	// 提示条的高度
+	private static readonly Color hiddenStripColor = new Color(0.0f, 0.0f, 0.0f, 0.6f);	// 提示条的底色
+	
+	private int iHiddenAbove;						// 可视区域上方看不到的奖励数量
+	private int iHiddenBelow;						// 可视区域下方看不到的奖励数量
+	private string strHiddenAbove;					// 上方提示文字，数量大于0时有效
+	private string strHiddenBelow;					// 下方提示文字，数量大于0时有效
 	
 	/// <summary>
 	/// The array reference is kept as is; Init later writes icon textures onto the Reward objects
@@ -71,6 +80,9 @@
 			fTotalHeight = iRow * guiRes.rects[11].height;
 		}
 		
+		// The total height is known now, so the first frame already shows the right numbers.
+		RefreshHiddenCount();
+		
 		InitIcons();
 	}
 	
@@ -146,7 +158,13 @@
 		
 		if (null != sliderControl)
 		{
+			float fOldSliderY = fSliderY;
 			fSliderY = sliderControl.SliderUpDown(fTotalHeight);
+			// The numbers depend on the offset only, a resting list needs no recount.
+			if (fOldSliderY != fSliderY)
+			{
+				RefreshHiddenCount();
+			}
 		}
 	}
 	
@@ -158,6 +176,96 @@
 			Window(gdata.id);
 			GUI.EndGroup();
 		}
+	}
+
+	/// <summary>
+	/// Place of one reward inside the scrolling group, before the slider offset is applied.
+	/// Drawing and counting both use it, so the numbers always match the picture.
+	/// </summary>
+	private Rect GetRewardRect(int index)
+	{
+		// Column is index % 4 and row is (index - index % 4) / 4 in integer division, so index 6
+		// sits in column 2, row 1; subtracting the viewport origin turns window coordinates into
+		// group coordinates.
+		// sliderControl 使用的坐标系是按照以左上角为原点计算的，所以在计算文本坐标的时候需要偏移
+		float ox = (index % 4) * guiRes.rects[11].width - guiRes.rects[12].x;
+		float oy = (index - (index % 4)) / 4 * guiRes.rects[11].height - guiRes.rects[12].y;
+		
+		return new Rect(guiRes.rects[6].x + ox, guiRes.rects[6].y + oy, guiRes.rects[6].width, guiRes.rects[6].height);
+	}
+	
+	/// <summary>
+	/// Counts the rewards out of sight above and below the viewport at the current slider offset.
+	/// A reward counts as hidden once its vertical center has left the viewport.
+	/// </summary>
+	private void RefreshHiddenCount()
+	{
+		int iAbove = 0;
+		int iBelow = 0;
+		float fViewHeight = guiRes.rects[12].height;
+		
+		// A list that fits into the viewport never shows a strip, even while it is being dragged.
+		if (null != showReward && fTotalHeight > fViewHeight)
+		{
+			for (int ii = 0; ii < showReward.Length; ++ii)
+			{
+				// Empty cells are not drawn, so they are not announced either.
+				if (null == showReward[ii])
+				{
+					continue;
+				}
+				
+				// fSliderY is negative once the list has been moved up.
+				float fCenterY = GetRewardRect(ii).center.y + fSliderY;
+				if (fCenterY < 0)
+				{
+					++iAbove;
+				}
+				else if (fCenterY > fViewHeight)
+				{
+					++iBelow;
+				}
+			}
+		}
+		
+		// 数量变化时才重新生成文字
+		if (iAbove != iHiddenAbove)
+		{
+			iHiddenAbove = iAbove;
+			strHiddenAbove = string.Format(S._("上方还有{0}个奖励"), iHiddenAbove);
+		}
+		if (iBelow != iHiddenBelow)
+		{
+			iHiddenBelow = iBelow;
+			strHiddenBelow = string.Format(S._("下方还有{0}个奖励"), iHiddenBelow);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the strips on the viewport edges, in window coordinates so that they do not scroll.
+	/// </summary>
+	private void DrawHiddenStrips()
+	{
+		Rect viewRect = guiRes.rects[12];
+		if (iHiddenAbove > 0)
+		{
+			DrawHiddenStrip(new Rect(viewRect.x, viewRect.y, viewRect.width, HIDDEN_STRIP_HEIGHT), strHiddenAbove);
+		}
+		if (iHiddenBelow > 0)
+		{
+			DrawHiddenStrip(new Rect(viewRect.x, viewRect.yMax - HIDDEN_STRIP_HEIGHT, viewRect.width, HIDDEN_STRIP_HEIGHT), strHiddenBelow);
+		}
+	}
+	
+	private void DrawHiddenStrip(Rect rect, string strText)
+	{
+		// 半透明底色，保证文字在图标上也能看清
+		Color oldColor = GUI.color;
+		GUI.color = hiddenStripColor;
+		GUI.DrawTexture(rect, Texture2D.whiteTexture);
+		GUI.color = oldColor;
+		
+		MyGUI.Label(rect, strText, CommonText.str24middleStyles[0]);
 	}
 
 	private void Window(int windowID)
@@ -180,20 +288,15 @@
 		
 				for (int ii = 0; ii < showReward.Length; ++ii)
 				{
-					// Column is ii % 4 and row is (ii - ii % 4) / 4 in integer division, so ii 6
-					// sits in column 2, row 1; subtracting the viewport origin turns window
-					// coordinates into group coordinates.
-					float ox = (ii % 4) * guiRes.rects[11].width - guiRes.rects[12].x;		// sliderControl 使用的坐标系是按照以左上角为原点计算的，所以在计算文本坐标的时候需要偏移
-					float oy = (ii - (ii % 4)) / 4 * guiRes.rects[11].height - guiRes.rects[12].y;
-
 					if (null == showReward[ii])
 					{
 						continue;
 					}
 					
-					Graphics.DrawRewardInfo (new Rect(guiRes.rects[6].x + ox, guiRes.rects[6].y + oy, guiRes.rects[6].width, guiRes.rects[6].height), showReward[ii]);
+					Rect rewardRect = GetRewardRect(ii);
+					Graphics.DrawRewardInfo (rewardRect, showReward[ii]);
 					// A press opens the reward view only when sliderControl also reports IsClick.
-					if (GUI.Button(new Rect(guiRes.rects[6].x + ox, guiRes.rects[6].y + oy, guiRes.rects[6].width, guiRes.rects[6].height), "", CommonStyle.rectEmptyButtonStyle)
+					if (GUI.Button(rewardRect, "", CommonStyle.rectEmptyButtonStyle)
 						&& sliderControl.IsClick)
 					{
 						selectReward = showReward[ii];
@@ -203,6 +306,9 @@
 				
 			GUI.EndGroup();
 		GUI.EndGroup();
+		
+		// ----------上下方未显示奖励的数量提示------
+		DrawHiddenStrips();
 	}
 	
 	/// <summary>
